The lucky-seat pick always runs at one fixed pace: the icon hops every 0.2 seconds and stops dead on the winner in the third circle. Because it never slows down, players cannot see the stop coming, and the pace and the number of laps cannot be tuned without editing the loop itself. The pick should slow down noticeably during its final lap so the landing is readable. The base hop time, the number of laps and the amount of slowdown should be adjustable on the component. The defaults should keep 0.2-second hops and three laps.

Today `ChangeIconPos` loops forever. It places the icon on the player group for `_curShowChair` and stops when `_curCircle == 3` and the chair matches `_lcData.btChairID`. Otherwise it moves to the next chair, wraps to chair 0 and counts up a circle after the fourth, then waits with `new WaitForSeconds(0.2f)`. Both the 3 and the 0.2 are literals inside the coroutine. Every hop takes the same time, so the last hop onto the winner looks exactly like the seven to ten hops before it. That is the weakness I want to fix: a lucky draw should build a little suspense as it closes in.

I want three tunable values on the component. The first is a base hop interval with default 0.2f. The second is the circle in which the icon may stop, default 3. The third is a per-hop slowdown step that applies only in the last circle, default 0.1f. I make them public fields, in line with how Unity components are usually tuned. Whoever creates the component with `AddComponent<LuckChairControl_40000118>().StartHandler(luckSeat)` can also set them afterwards, because `StartSelectShow` only runs one second later through `Invoke`. The call as written stays valid and simply gets the defaults.

The delay goes into a small private helper called where the literal wait is now. The wait always comes after `_curShowChair` and `_curCircle` have moved to the next seat, so the helper sees the seat the icon is about to appear on. If that seat is still before the stop circle, the helper returns the base interval. Inside the stop circle it returns the base interval plus the step times (`_curShowChair` + 1). Each seat of the final lap therefore waits a little longer than the one before. The alternative was to keep one interval and only raise the lap count. That offers no deceleration, which is the point of this change.

Worked example with the defaults and winning chair 2. The icon shows 11 positions: chairs 0 to 3 twice, then 0, 1 and 2. That is ten waits. Under the present lines they are all 0.2 seconds, 2.0 seconds in total. Under the new lines the first seven waits stay at 0.2. The wait before circle 3 chair 0 is 0.2 + 0.1 × 1 = 0.3, then 0.4 before chair 1 and 0.5 before chair 2. The total is 1.4 + 1.2 = 2.6 seconds. For winning chair 0 the loop stops on the first seat of circle 3. There are eight waits, seven at 0.2 and one at 0.3, so 1.7 seconds instead of 1.6. Setting the step to 0 restores the old constant pace exactly.

One edge case is a lap count below one. `_curCircle` starts at 1 and only grows, so a stop circle of 0 or less would never match and the coroutine would spin forever. I copy `Mathf.Max(1, TotalCircles)` into a private `_stopCircle` in `StartSelectShow`. The loop and the helper compare against that copy, so a later change to the public field during the pick cannot move the target mid-run either. A negative interval needs no guard. `WaitForSeconds` with a non-positive time just resumes on a later frame, and nothing else depends on it. I leave a chair ID outside 0 to 3 as it is, because the task does not touch that case.

Nothing changes in `ScaleEndHandler`, the tween start or the way chairs map to groups through `GetFishPlayerDirection`. Only the timing between hops and the configurable stop circle differ.

Two comments become false and need mending. The file header says the icon hops every 0.2 seconds and stops in its third circle. The worked example inside the loop says ten waits of 0.2 seconds. Both need to describe the defaults and the slowdown.

A test should pin down a few things. The helper should return exactly the base interval for every seat before the stop circle, and base + step × (chair + 1) inside it. The default run for chair 2 should still visit 11 positions and stop in circle 3. A lap count of 0 should behave like 1 and terminate on the winner's first appearance. With a step of 0, every wait should equal the base interval.

@@ -1,6 +1,7 @@
 /*
- * Plays the lucky-seat pick. After an opening effect, an icon hops across the four seats every 0.2
- * seconds and stops on the winning chair in its third circle, then plays a scale tween. When that
+ * Plays the lucky-seat pick. After an opening effect, an icon hops across the four seats every
+ * HopInterval seconds (0.2 by default) and stops on the winning chair in its TotalCircles-th circle
+ * (the third by default), slowing down hop by hop during that last circle, then plays a scale tween. When that
  * tween ends, the winner's reward and burst effect are shown and this object destroys itself.
  */
 using UnityEngine;
@@ -22,6 +23,23 @@
     private int _curShowChair = 0;
 
     private int _curCircle = 0;
+
+    /// <summary>
+    /// Base wait between two hops, in seconds.
+    /// </summary>
+    public float HopInterval = 0.2f;
+
+    /// <summary>
+    /// Circle in which the icon stops on the winning chair (counted from 1).
+    /// </summary>
+    public int TotalCircles = 3;
+
+    /// <summary>
+    /// Extra seconds added per seat during the last circle; 0 keeps a constant pace.
+    /// </summary>
+    public float FinalCircleSlowStep = 0.1f;
+
+    private int _stopCircle = 3;
 
     #endregion
 
@@ -61,6 +79,8 @@
         _curShowChair = 0;
         // Circles count from 1, and the icon starts at chair 0.
         _curCircle = 1;
+        // A circle count below one would never be reached, so at least one circle is run.
+        _stopCircle = Mathf.Max(1, TotalCircles);
         StartCoroutine(ChangeIconPos(tmpIconTrans));
     }
     IEnumerator ChangeIconPos(Transform iconTrans)
@@ -72,9 +92,9 @@
             int groupIndex = GameManager_40000118.Instance.GetFishPlayerDirection(_curShowChair);
             iconTrans.localPosition = GameUIManager_40000118.Instance.Parent_GameUI.InverseTransformPoint(
                 _playerGroupArray[groupIndex].LuckChairPos.position);
-            // For example, winning chair 2 stops after 4 + 4 + 3 = 11 positions, which is ten
-            // waits of 0.2 seconds.
-            if (_curCircle == 3 && _curShowChair == _lcData.btChairID)
+            // For example, with the defaults winning chair 2 stops after 4 + 4 + 3 = 11 positions,
+            // which is ten waits: seven of 0.2 seconds, then 0.3, 0.4 and 0.5 seconds in the last circle.
+            if (_curCircle == _stopCircle && _curShowChair == _lcData.btChairID)
             {
                 _iconTS.enabled = true;
                 _iconTS.SetOnFinished(ScaleEndHandler);
@@ -86,8 +106,21 @@
                 _curShowChair = 0;
                 _curCircle++;
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(GetHopDelay());
         }
+    }
+
+    /// <summary>
+    /// Wait before the icon appears on the current seat: HopInterval, plus FinalCircleSlowStep
+    /// for every seat reached so far in the last circle.
+    /// </summary>
+    private float GetHopDelay()
+    {
+        if (_curCircle < _stopCircle)
+        {
+            return HopInterval;
+        }
+        return HopInterval + FinalCircleSlowStep * (_curShowChair + 1);
     }
 
     /// <summary>
